The ScanExtendDemo window tests leave several behaviours unpinned. Nothing checks that clicking Start with processing off keeps the scanner in mode 1 and keeps every sheet raw. Nothing checks that border values changed after Start wait for the next Ready Scan click. Nothing checks that turning processing defaults back on disables the controls and restores the default crop. Close-time disposal is only checked for raw scans, not processed ones.

These are the window's own jobs, so a regression in any of them would go unnoticed. Add cases that cover them. Keep every existing check as strict as it is.

The tests drive the window through `Run` and feed sheets with `NextKept`. `NextKept` counts the kept scans, adds a sheet carrying barcode CYBER123 and returns the new bitmap. The five existing tests cover:

- the start-up settings;
- a processed scan with its barcode;
- switching processing off and on without a click;
- borders and edge filling once defaults are off;
- disposal on close.

Most cover only one direction of the state they touch, and that is where the gaps are.

The first gap is Start with processing off. `ImageProcessingOffGivesRawScansAndOnProcessedOnesAtOnce` unchecks processing and reads mode 1 without any click. It then turns processing back on after a single raw scan. Nobody checks what a later click on `StartScnBtn` does while processing stays off. The header says the mode is 1 with processing off and 2 with it on. If the Start handler wrongly forced processing on, the mode would jump to 2 and raw users would suddenly get cropped pages. No test would notice.

The new case unchecks processing, clicks Start, and expects mode 1. It then feeds two sheets and expects both at the full 900 x 1200 and exactly two kept images. A single sheet would pass even if only the first scan after the click stayed raw. That case needs no image processing, so I leave off the OpenCvSharp trait, as the closing test does.

The second gap is the timing of border values. The defaults test has a comment saying the border values are taken when Start is clicked. Yet it only sets them before the click, so the "taken at click time" half of that statement is never checked.

I pin it with these steps:

1. Turn defaults off.
2. Set both borders to 20 and click Start.
3. Without another click, raise both borders to 40.
4. Feed a sheet and expect the same 780 to 810 width range the existing test uses for 20-pixel borders.

With 40 applied, the width would be near 840 (760 plus 40 on each side). So the upper bound of 810 separates the two readings cleanly. Under the present code the first scan would presumably be about 800 wide if the window behaves as its comment says. A window that reads the counters live would give about 840, and the case would fail.

The third gap sits in the same test. Turning defaults back on should disable the border and edge-fill controls again. After the next click, the page should come back cropped the way it is on start: 740 to 760 wide and 1040 to 1060 high, the ranges from `ReadyForScanShowsTheProcessedPageAndItsBarcode`.

I considered returning to the default crop by setting both counters to 0 instead. I don't know that a zero border crops exactly like the defaults, and the counters' minimum may not even be 0. Re-checking `ProcessDefaultsCheckBox` is the path a user takes, and its result is already pinned by an existing test. It also exercises the enable/disable toggle in the direction nobody tests today.

That toggle is now asserted three times, so I pull it into a small helper, `BorderControls(window, enabled)`. It asserts that the H border counter, the V border counter and the edge-fill box each have `Enabled` equal to the given value. The start-up test then calls it with false, and the defaults-off test calls it with true. This is not a loosening: each control's `Enabled` is still compared with an exact expected value. `Assert.Equal(false, x)` fails in the same cases as `Assert.False(x)`. The helper keeps the three control names in one place, so the new test can reuse it.

The fourth gap is disposal of processed scans. `ClosingTheWindowDisposesTheKeptScans` turns processing off on purpose, so that plain 40 x 40 pages are kept as scanned. With processing on, the kept bitmaps are the cropped ones the processing hands back. Those are probably different objects from the raw frames, and the window may hold them in a separate path. Disposing only raw frames, or only the list, would leak them, and the existing test would not catch it.

The new case clicks Start with processing on, collects two scans through `NextKept` and switches the scanner off with `CyberSc.SPOff`. It then closes the window. It expects `m_images` to be null and `Width` to throw `ArgumentException` on each held bitmap, exactly as the raw case does. It needs the OpenCvSharp trait because it processes.

I keep the new tests self-contained with `Run`, as every existing test is. That way they work regardless of test order or of leftover scanner state, such as the init mode. `Run` presumably resets the device and the paper folder per call, which the existing tests already rely on. I reuse the sheet file names "a.ppm" and "b.ppm" per test, as the others do.

For the processed-close case I collect the two scans straight from `NextKept` into an array. I do not wait for a count and call `Kept(window).ToArray()`. `NextKept` already waits up to 30 seconds for each scan, and processing is slower than the raw path. The closing test's plain `Pump` with its default wait might be too tight for two processed pages.

For the raw Start case I also use `NextKept` rather than `Page(40, 40, ...)`. That way the sheet is the same 900 x 1200 tilted page the processing tests use, and "raw" is seen as the full original size rather than as a tiny page no crop would change anyway.

Edge cases I thought through:

- The order of `NextKept` calls matters. Each one counts before adding, so the second sheet's scan lands at index 1. The `Kept(window).Count == 2` assertion after both follows from that.
- Re-checking defaults could itself ask for a click in the status line. I don't assert on the status text there, because I'd only be guessing its wording. Unchecking shows "Click the 'Ready Scan' Button", and the existing test keeps checking that.
- Setting a counter to 40 assumes its maximum is at least 40. A `NumericUpDown` defaults to a maximum of 100, and 20 already works, so this is probably fine. It still has to be checked when the case first runs.

Nothing outside the file changes. Class, method and helper names that already exist stay the same. The header comment has to mention the new coverage so it doesn't describe a narrower suite than the file holds.

Two example inputs, before and after:

- Processing off, then Start clicked, then two sheets. Today nothing runs this path. With the new case it must give mode 1, two bitmaps of 900 x 1200 each, and a kept count of 2.
- Defaults off, borders 20, Start, borders raised to 40, one sheet. Today this is untested. It must now give a width between 780 and 810. After defaults are re-checked and Start is clicked, the next sheet must be between 740 and 760 wide.

@@ -1,8 +1,10 @@
 /*
  * Drives ScanExtendDemo's MainWindow through Sheets.Run and checks what only it does. The tests
  * cover the sensitivity and init mode it sets on start, the processed scans and barcode it keeps
- * after Ready for Scan, and switching processing on and off. They also cover the border and
- * edge-fill controls when defaults are off, and disposal of kept scans on close. Scans are fed by
+ * after Ready for Scan, and switching processing on and off, including Start while processing is
+ * off. They also cover the border and edge-fill controls when defaults are off, border changes
+ * that wait for the next Ready for Scan, turning defaults back on, and disposal of kept raw and
+ * processed scans on close. Scans are fed by
  * adding a tilted sheet carrying barcode CYBER123 to the paper folder. Results are read through
  * reflection from the window's private m_images list. CyberSc.GetInitMode is read after UI
  * changes: it is 0 before Start, 1 with processing off and 2 with processing on.
@@ -36,6 +38,17 @@
             return Kept(window)[before];
         }
 
+        /// <summary>
+        /// Checks that both border counters and the edge-fill box share the given enabled state,
+        /// which follows the processing defaults box.
+        /// </summary>
+        static void BorderControls(Form window, bool enabled)
+        {
+            Assert.Equal(enabled, Find<NumericUpDown>(window, "numericUpDownHBorder").Enabled);
+            Assert.Equal(enabled, Find<NumericUpDown>(window, "numericUpDownVBorder").Enabled);
+            Assert.Equal(enabled, Find<CheckBox>(window, "FillEdgesCheckBox").Enabled);
+        }
+
         [Fact]
         public void StartSendsTheSensitivityAndWaitsForReadyForScan()
         {
@@ -50,9 +63,7 @@
                 Assert.True(Find<CheckBox>(window, "ProcessImagecheckBox1").Checked);
                 Assert.True(Find<CheckBox>(window, "ProcessDefaultsCheckBox").Checked);
                 // With processing defaults on, the border and edge-fill controls start disabled.
-                Assert.False(Find<NumericUpDown>(window, "numericUpDownHBorder").Enabled);
-                Assert.False(Find<NumericUpDown>(window, "numericUpDownVBorder").Enabled);
-                Assert.False(Find<CheckBox>(window, "FillEdgesCheckBox").Enabled);
+                BorderControls(window, false);
                 Assert.Contains("Scanner not Configured", Status(window, "Scanner not Configured"));
                 // Mode 0 shows the scanner is not yet initialised before Start is clicked.
                 Assert.Equal(0, CyberSc.GetInitMode());
@@ -78,6 +89,24 @@
         }
 
         [Fact]
+        public void StartWithProcessingOffStaysInModeOneAndKeepsRawScans()
+        {
+            Run(Window, (paper, window) =>
+            {
+                Find<CheckBox>(window, "ProcessImagecheckBox1").Checked = false;
+                // Clicking Start while processing is off must not switch processing back on.
+                Click(window, "StartScnBtn");
+                Assert.Equal(1, CyberSc.GetInitMode());
+                // Every sheet after the click keeps its full 900 x 1200, not only the first.
+                var first = NextKept(window, paper, "a.ppm");
+                var second = NextKept(window, paper, "b.ppm");
+                Assert.Equal((900, 1200), (first.Width, first.Height));
+                Assert.Equal((900, 1200), (second.Width, second.Height));
+                Assert.Equal(2, Kept(window).Count);
+            });
+        }
+
+        [Fact]
         [Trait("Category", "OpenCvSharp")]
         public void ImageProcessingOffGivesRawScansAndOnProcessedOnesAtOnce()
         {
@@ -107,9 +136,7 @@
                 // Turning defaults off enables the border and edge-fill controls and asks for a
                 // Ready Scan click.
                 Find<CheckBox>(window, "ProcessDefaultsCheckBox").Checked = false;
-                Assert.True(Find<NumericUpDown>(window, "numericUpDownHBorder").Enabled);
-                Assert.True(Find<NumericUpDown>(window, "numericUpDownVBorder").Enabled);
-                Assert.True(Find<CheckBox>(window, "FillEdgesCheckBox").Enabled);
+                BorderControls(window, true);
                 Assert.Contains("Click the 'Ready Scan' Button", Status(window, "Ready Scan"));
 
                 // 20 pixels of the black background either side of the page are kept.
@@ -131,6 +158,37 @@
                 var filled = NextKept(window, paper, "b.ppm");
                 Assert.Equal(255, filled.GetPixel(5, filled.Height / 2).R);
                 Assert.Equal(255, filled.GetPixel(filled.Width / 2, 5).R);
+            });
+        }
+
+        [Fact]
+        [Trait("Category", "OpenCvSharp")]
+        public void BorderChangesWaitForTheNextReadyForScanAndDefaultsRestoreTheCrop()
+        {
+            Run(Window, (paper, window) =>
+            {
+                Find<CheckBox>(window, "ProcessDefaultsCheckBox").Checked = false;
+                var across = Find<NumericUpDown>(window, "numericUpDownHBorder");
+                var down = Find<NumericUpDown>(window, "numericUpDownVBorder");
+                across.Value = 20;
+                down.Value = 20;
+                Click(window, "StartScnBtn");
+
+                // Widening the borders to 40 without a click leaves the 20 pixel borders in force,
+                // so the page is still near 800 wide rather than near 840.
+                across.Value = 40;
+                down.Value = 40;
+                var stale = NextKept(window, paper, "a.ppm");
+                Assert.InRange(stale.Width, 780, 810);
+
+                // Turning defaults back on disables the controls again, and after the next click
+                // the page is cropped to the 760 x 1060 page as it is on start.
+                Find<CheckBox>(window, "ProcessDefaultsCheckBox").Checked = true;
+                BorderControls(window, false);
+                Click(window, "StartScnBtn");
+                var cropped = NextKept(window, paper, "b.ppm");
+                Assert.InRange(cropped.Width, 740, 760);
+                Assert.InRange(cropped.Height, 1040, 1060);
             });
         }
 
@@ -154,5 +212,22 @@
                     Assert.Throws<ArgumentException>(() => scan.Width);
             });
         }
+
+        [Fact]
+        [Trait("Category", "OpenCvSharp")]
+        public void ClosingTheWindowDisposesTheProcessedScansToo()
+        {
+            Run(Window, (paper, window) =>
+            {
+                // With processing on, the kept scans are the cropped pages, not the raw frames.
+                Click(window, "StartScnBtn");
+                var kept = new[] { NextKept(window, paper, "a.ppm"), NextKept(window, paper, "b.ppm") };
+                CyberSc.SPOff();
+                window.Close();
+                Assert.Null(Field(window, "m_images"));
+                foreach (var scan in kept)
+                    Assert.Throws<ArgumentException>(() => scan.Width);
+            });
+        }
     }
 }
